The folder picker only lists fixed drives, so an install target on a removable drive, such as a USB stick or memory card, cannot be chosen at all. Callers should be able to ask for ready removable drives to be listed as roots too. Existing callers keep today's fixed-only list.

The drive list is built once, in `SetControlStates`, by filtering `DriveInfo.GetDrives()` to entries whose `DriveType` is `Fixed` and that are `IsReady`. The result is then materialised into a read-only collection. No caller has a way to widen that filter. A machine with a fixed `C:\` and a ready removable `E:\` always gets a tree holding only `C:\`, even when the installer would happily target `E:\`.

The choice has to be made before the drive query runs, because `_drives` is materialised inside the constructor. A settable property on the view model would arrive too late. It would also force the list to be rebuilt, and that would break the guarantee that every read of `Drives` returns the same node objects. So the option belongs in the constructor. I keep the parameterless constructor and chain it to a new `FolderBrowserViewModel(bool includeRemovableDrives)` with `false`. I prefer this to an optional parameter: the existing `new FolderBrowserViewModel()` calls in the install view model and the tests keep compiling to the same constructor. Any XAML or design-time instantiation, which probably relies on a true parameterless constructor, also keeps working. `SetControlStates` takes the flag and uses it only in the `Where` predicate.

With the flag set, the predicate accepts `Fixed`, or `Removable` when the flag is true. In both cases the drive must still be `IsReady`. An empty card-reader slot therefore stays hidden, just as an unready fixed drive does today. Network, CD-ROM and RAM drives are still excluded. Order follows `GetDrives`, so on the example machine the flag gives `[C:\, E:\]` and `C:\` is still the node that starts expanded and selected. Without the flag the result is `[C:\]`, exactly as now. The `SecurityException` fallback is untouched. The header comment that describes the roots as fixed drives needs to mention the opt-in.

A test should pin two things. The parameterless constructor and `new FolderBrowserViewModel(false)` yield the same drive paths. Every root in either list reports a fixed or removable drive type.

@@ -1,5 +1,6 @@
 /*
- * Backs a folder picker dialog whose tree roots are the machine's fixed, ready drives. Each drive
+ * Backs a folder picker dialog whose tree roots are the machine's fixed, ready drives, and also its
+ * ready removable drives when the caller opts in. Each drive
  * node receives this instance as its ISelectableDirectoryWatcher. The model tracks one selected
  * directory and exposes OK, Cancel and New Folder commands. Both OK and Cancel raise Closing, but
  * Cancel clears the selection first. A listener that reads SelectedFolder after Closing therefore
@@ -52,8 +53,17 @@
         /// Constructor.
         /// </summary>
         public FolderBrowserViewModel()
-        {
-            SetControlStates();
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="includeRemovableDrives">True to also list ready removable drives as roots.</param>
+        public FolderBrowserViewModel(bool includeRemovableDrives)
+        {
+            SetControlStates(includeRemovableDrives);
         }
 
         #endregion
@@ -63,15 +73,18 @@
         /// <summary>
         /// Method for setting basic default control state-based data.
         /// </summary>
-        private void SetControlStates()
+        /// <param name="includeRemovableDrives">True to also list ready removable drives as roots.</param>
+        private void SetControlStates(bool includeRemovableDrives)
         {
             // The empty sequence is the fallback kept when GetDrives throws SecurityException.
             IEnumerable<SelectableDirectory> tmpDrives = Enumerable.Empty<SelectableDirectory>();
             try
             {
                 // Only GetDrives runs inside the try. The Where and Select are deferred, so the
-                // IsReady checks and node construction run later at ToArray.
-                tmpDrives = System.IO.DriveInfo.GetDrives().Where(d => d.DriveType == System.IO.DriveType.Fixed && d.IsReady)
+                // IsReady checks and node construction run later at ToArray. Removable drives
+                // are listed only when requested, and must be ready like fixed ones.
+                tmpDrives = System.IO.DriveInfo.GetDrives().Where(d => (d.DriveType == System.IO.DriveType.Fixed
+                        || (includeRemovableDrives && d.DriveType == System.IO.DriveType.Removable)) && d.IsReady)
                     .Select<System.IO.DriveInfo, SelectableDirectory>(d => new SelectableDirectory(d, this));
             }
             catch (SecurityException) { }
